When the number of spawns configured for a resource node changes, an existing save loses all of that node's respawn timestamps, so every slot is harvestable again at once. A player who has just emptied a node can load the game after a balance update and empty it again. Slots that are still respawning should stay that way when the spawn count goes up or down, as far as the new count has room for them. Extra spawns should start out available, and nodes whose count has not changed should behave as they do today.

Each node value holds one timestamp per spawn slot in InteractedOnDateTime, and a slot is available once its last use is more than RespawnTime seconds ago. GetFirstAvailableIndex first checks that the array exists and has as many entries as Item.amountOfSpawns. If either check fails, it assigns a brand new DateTime array. All entries of a new array hold the default minimum value, which counts as expired, so the whole node becomes available.

For a missing array that is exactly right, because there is nothing to remember. For an array of the wrong length it throws away good data. The length only goes wrong when amountOfSpawns no longer agrees with what was stored, which in practice probably means that a designer has tuned the item between two versions of the game. The save data carries the timestamps and the loading constructor keeps the array as loaded, so everything needed to honour the running respawn times is still there when the check discards it.

Take a RespawnTime of 30 and an item that goes from two spawns to three, with both stored slots used 10 seconds ago. Under the present lines the lengths 2 and 3 differ, the array is replaced by three default entries, index 0 comes back, and the player can harvest three times. With the new lines both timestamps stay at indexes 0 and 1 and a default entry is added at index 2. The lookup returns 2, and once that slot is stamped it returns -1 until a slot has respawned.

Growing is the easy direction: copy what exists to the front and leave the rest at the default. Shrinking needs a decision, because some entries have to go. Cutting off the tail would be the shortest way, but it picks its victims by position. Slots are filled from the lowest available index, so the tail often holds unused entries, yet after a few respawns the most recent use can sit anywhere, and a cut could drop a busy slot while keeping an expired one.

I therefore drop the oldest timestamp repeatedly until the count fits. All slots of a node share one RespawnTime, so the oldest timestamp is also the one that expires first, and any expired or unused slot goes before one that is still respawning. Take three slots holding the default value, a use 20 seconds ago and a use 10 seconds ago, with the count falling to two. Today the result is two free slots. With the new lines the default entry goes, both running timers survive and the lookup returns -1. A plain cut would have kept the unused slot and handed out index 0.

Sorting the timestamps and taking the newest ones would pick the same set, but it would also reshuffle the slots. GetFirstAvailableIndex is public and its result may be tied to a spawn position somewhere, which still has to be checked, so I prefer to keep the surviving entries in their stored order. Removing the oldest from a list does that without extra bookkeeping. Spawn counts are probably small, and the work only happens when the lengths differ, so the repeated scan is of no concern. On a tie the lowest index goes, which makes the outcome predictable.

The fitting stays lazy, at the start of GetFirstAvailableIndex. The comment there explains why the array cannot be set up in a constructor, and that reason still holds. Doing it in the loading constructor as well would make loading depend on a resolved item, and I have not checked what happens to a save that refers to an item which no longer exists. Leaving the constructor alone avoids that question.

Saved games keep their format. The save code copies InteractedOnDateTime from the value, so after a fit it simply stores an array of the new length, and before one it stores the old length, as it does now. The fit builds a separate array and assigns it to the field, so an array shared with a loaded save object is not modified in place. A value created from just an item has no timestamps and still starts with every slot available. A negative spawn count still fails at the array allocation, since I allocate before I drop anything.

There is one limit to accept. If more slots are respawning than the new count allows, the surplus timers are lost, and raising the count again later gives fresh slots for them. Keeping the surplus somewhere would need another stored field, which is a lot for a rare case, and the node is still fully busy right after the shrink. Several comments promise replacement or a full reset, so they have to be reworded along with the behaviour.

Tests should pin down a missing array, an equal length where the same array instance stays in place, growth with busy slots, and a shrink with a mix of unused, expired and busy entries that checks both which ones survive and their order. A shrink where every slot is busy should return -1, and a drop to zero spawns should give an empty array and -1. Timestamps placed well inside or well outside the RespawnTime window keep these tests independent of how fast they run.

@@ -2,8 +2,11 @@
  * Serializable save entry for one resource node, holding one timestamp per spawn slot. A slot is
  * available once its last use is more than RespawnTime seconds ago. CanInteract asks whether any
  * slot is available, and OnInteract stamps the first available slot with the current time.
+ * When the item's amountOfSpawns changes, the slots are fitted to the new amount and the respawn
+ * times that are still running are kept as far as there is room for them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WELVAZA
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// One entry per spawn. An unused slot holds the default DateTime value, the minimum, which
-        /// always counts as expired.
+        /// always counts as expired. After a change of amountOfSpawns the array keeps its old length
+        /// until the slots are next looked up.
         /// </summary>
         public DateTime[] InteractedOnDateTime;
         private int _amountDummy = 1;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Restores the id and timestamps from save data. The array is kept as loaded and is
-        /// replaced on first use if its length no longer matches amountOfSpawns.
+        /// fitted on first use if its length no longer matches amountOfSpawns, so that slots
+        /// which were respawning when the game was saved do not become available early.
         /// </summary>
         public WorldNodeItemValue(WorldNodeItemValueData itemValueData, ItemDatabase itemDatabase)
         {
@@ -70,15 +75,15 @@
         }
         
         /// <summary>
-        /// Returns the lowest available slot index, or -1. A missing array, or one whose length
-        /// differs from amountOfSpawns, is replaced, which makes every slot available again.
+        /// Returns the lowest available slot index, or -1. A missing array is created with every
+        /// slot available. One whose length differs from amountOfSpawns is fitted first, which
+        /// keeps the most recent timestamps.
         /// </summary>
         public int GetFirstAvailableIndex()
         {
-            // initialize InteractedOnDateTime array if it does not exist / has wrong length
+            // initialize or fit InteractedOnDateTime array if it does not exist / has wrong length
             // cannot be done in constructor since parameterless constructor is needed to write data to json
-            if(InteractedOnDateTime == null || InteractedOnDateTime.Length != Item.amountOfSpawns)
-                InteractedOnDateTime = new DateTime[Item.amountOfSpawns];
+            FitSlotsToSpawns();
 
             for (int i = 0; i < InteractedOnDateTime.Length; i++)
             {
@@ -93,5 +98,44 @@
             
             return -1;
         }
+
+        /// <summary>
+        /// Brings the array to the length of amountOfSpawns. Does nothing if it already fits.
+        /// </summary>
+        private void FitSlotsToSpawns()
+        {
+            if (InteractedOnDateTime != null && InteractedOnDateTime.Length == Item.amountOfSpawns)
+                return;
+
+            // Entries that are not filled below hold the default value and are available.
+            var fitted = new DateTime[Item.amountOfSpawns];
+            if (InteractedOnDateTime != null)
+            {
+                var slots = new List<DateTime>(InteractedOnDateTime);
+                // With fewer spawns than before, the oldest timestamps go first. They expire first,
+                // so a slot that is still respawning outlasts any that is already available.
+                while (slots.Count > fitted.Length)
+                    slots.RemoveAt(GetOldestIndex(slots));
+
+                slots.CopyTo(fitted);
+            }
+
+            InteractedOnDateTime = fitted;
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest timestamp, the lowest one if several are equal.
+        /// </summary>
+        private static int GetOldestIndex(List<DateTime> slots)
+        {
+            int oldest = 0;
+            for (int i = 1; i < slots.Count; i++)
+            {
+                if (slots[i] < slots[oldest])
+                    oldest = i;
+            }
+
+            return oldest;
+        }
     }
 }
